The control's transformation tools include a zoom mode, but nothing lets the user pick it: the context menu offers only Rotation and Moving. If zoom is selected anyway, for example from saved settings, a left-drag does nothing and no menu item shows as checked. The only way to zoom is the mouse wheel, which needs focus and moves in coarse notches. Dragging with the zoom tool should zoom the view smoothly: up to zoom in, down to zoom out. Users should be able to tune its sensitivity in the settings form, and the choice should be saved like the other settings.

The control already has a notion of the active drag tool in `_Settings.Tool`, typed as `TransfotmationTool`, and `OnMouseMove` branches on it. The outer test is `if (_Settings.Tool != TransfotmationTool.zoom)`, and inside it there are branches for `rotate` and `move`. So the zoom value exists and the code deliberately steps around it, but there is no branch that does anything for it. When the tool is zoom, a left-drag falls through to `this.Invalidate()` and repaints an unchanged scene.

The menu built in `InitializeMenuStrip` adds only two items under "Transformation", tagged `rotate` and `move`. Each is checked according to `this._Settings.Tool`, and `Transformation_CheckedChanged` stores the tag of whichever item becomes checked and saves the settings. Because the zoom value never appears as a tag, a user cannot choose it. If a saved settings object ever carries `zoom`, the menu opens with neither item checked and dragging is dead. Zooming today happens only through `OnMouseWheel`, and only while the control has focus. Each notch of 120 moves `scale` by a fixed 0.12, and there is a 0.1 floor.

What I want is a third menu item, "Zooming", tagged `TransfotmationTool.zoom`, built exactly like the other two. That means the same `CheckOnClick`, the same `CheckedChanged` handler and the same check against the current tool. The existing handler already unchecks siblings and persists the choice, so no change is needed there. Since the constructor reads the settings before building the menu, a saved zoom tool comes back checked on the next start.

For the drag itself I add an `else` to the existing `if (_Settings.Tool != TransfotmationTool.zoom)` rather than restructuring the whole method. The rotate and move branches stay exactly as they are, and the `this.Invalidate()` that follows the outer test still runs for all three tools. Upward drags (decreasing Y) should zoom in, which in this control means a larger `scale`, because `GetViewMatrix` divides the camera distance by the scale. Downward drags zoom out.

I choose a multiplicative rule over a linear one. The vertical movement since the last event is divided by the client height, and the scale is multiplied by 2 raised to that fraction times a sensitivity. The rotate branch already normalises pixel movement by an on-screen span, so this fits. A multiplicative step has two useful properties. It never drives the scale through zero. It is also path-independent: the product of many small steps equals 2 raised to the total fraction, however the mouse events are chunked. A linear rule like the wheel's fixed 0.12 per notch would feel very different near the floor than at large scales, and it would depend on control size in pixels rather than relative drag.

The divisor is `Math.Max(1, this.ClientSize.Height)`, matching how `OnResize` keeps the back buffer at least one pixel tall, so a collapsed control cannot divide by zero. As in the other branches, `initialMouseLocation` is updated after each step so the next event measures from the current point.

The floor of 0.1 on scale belongs in one place. Today the wheel applies `Math.Max(0.1f, ...)` inline and then rebuilds `basicEffect.View` from `rotationAroundY` and `scale`. The drag needs exactly the same two steps, so I pull them into a small private `SetScale` method that both call. The wheel keeps its arithmetic, `this.scale - (float)e.Delta / 1000`, and its `Invalidate`; only the clamping and the view rebuild move into the helper. The wheel's comment about the floor moves with the clamp, and the remaining comment still describes the notch size and direction truthfully. Like the wheel today, the helper touches only `View`, so a pan stored in `basicEffect.Projection` by the move tool survives a zoom.

For example, take scale 1 and the wheel turned one notch forward with delta 120. Today that gives 1 − 0.12 = 0.88, and after the change it still gives 0.88 through `SetScale`. Now take the zoom tool at sensitivity 1 with a 150 px upward drag in a 600 px tall control. Today nothing changes. After the change the fraction is 0.25 and the scale becomes 2^0.25 ≈ 1.19, so the camera sits about 1.19 times closer. Dragging down the full 600 px from scale 1 gives 0.5. A further downward drag from 0.2 would ask for 0.1 or less and is held at 0.1. Because the floor is positive, a later upward drag multiplies 0.1 and escapes it again, so the view never gets stuck.

Sensitivity deserves to be a setting rather than a constant. People use very different control sizes, and the right feel differs between a small embedded panel and a maximised window. `Settings` is what the settings form edits, through a copy made with `AssignTo`, and it is what gets saved through `WC3d.Properties.Settings.Default.WCSetting`. So I add a `zoomSensitivity` field defaulting to 1 and a public `ZoomSensitivity` property with a "Zoom Sensitivity" display name. Its setter enforces a floor of 0.1, in the same style as `InitialViewScale`. That keeps a drag from doing essentially nothing, and it rules out negative values that would silently reverse the direction.

`AssignTo` has to copy the new value through the property, or edits made in the settings form would be dropped when copied back, and loaded settings would be ignored. The class comment on `AssignTo` already says scale goes through its property to keep its floor. Sensitivity does the same, so I extend that sentence rather than leave it incomplete.

On stored data: the settings are serialised as XML. A new public property adds an element on save. Settings saved before this change simply lack the element, and the field keeps its default of 1 when they load, so existing saved settings stay readable. None of the existing elements change name or meaning, and `Tool` was already serialised; only the set of values reachable from the menu grows.

I considered making zoom a modifier on the existing tools instead, such as Ctrl-drag, or adding keyboard shortcuts. But the enum value and the deliberate `!= zoom` test show the intended design is a third tool chosen from the same radio group. Keyboard zoom would also run into the same focus requirement the wheel has. Anchoring the zoom to the cursor position is another option, but it would mean folding a pan into the projection the way the move tool does. That is a larger change than this one, and the wheel does not do it either.

The constructor comment already says the menu checks items against `Tool`, and that stays true. The tooltip on the "Transformation" item is unchanged. Callers that build the control, add sections and call `BeginUpdate` and `EndUpdate` see no difference. Code that copies settings with `AssignTo` now also carries the sensitivity, which is what a copy should do.

A test should pin down several things. `AssignTo` copies `ZoomSensitivity`, and a value of 0 or below reads back as 0.1. A fresh `Settings` reports 1. With the tool set to zoom, a simulated left-drag upward raises the scale by the expected power of two, and a long downward drag stops at 0.1. The wheel path still produces 0.88 from 1 for a delta of 120. A control whose saved tool is zoom shows the "Zooming" item checked and the others unchecked.

@@ -50,6 +50,7 @@
             GridSettings gridSettings = new GridSettings();
             float initialViewScale = 1;
             float initialViewAngle;
+            float zoomSensitivity = 1;
             TransfotmationTool tool;
 
             [Browsable(false)]
@@ -80,6 +81,16 @@
                 get { return initialViewScale; }
                 // The 0.1 floor keeps the camera distance finite and positive.
                 set { initialViewScale = Math.Max(0.1f, value); }
+            }
+
+            [DisplayName("Zoom Sensitivity")]
+            public float ZoomSensitivity
+            {
+                get { return zoomSensitivity; }
+                // With the zoom tool, a drag over the full height of the view multiplies the
+                // scale by 2 raised to this value. The 0.1 floor keeps a drag from having no
+                // visible effect and rules out a reversed direction.
+                set { zoomSensitivity = Math.Max(0.1f, value); }
             }
 
             [DisplayName("Grid Settings")]
@@ -141,12 +152,14 @@
 
             /// <summary>
             /// Copies into the target's own nested instances, so anything holding them sees the new
-            /// values. Scale goes through the property and so keeps its 0.1 floor.
+            /// values. Scale and zoom sensitivity go through their properties and so keep their
+            /// 0.1 floors.
             /// </summary>
             public void AssignTo(WellConstructionControl.Settings aSettings)
             {
                 aSettings.backgroundColor = backgroundColor;
                 aSettings.InitialViewScale = this.InitialViewScale;
+                aSettings.ZoomSensitivity = this.ZoomSensitivity;
                 aSettings.InitialViewAngle = this.InitialViewAngle;
                 aSettings.tool = tool;
                 this.LithologySettings.AssignTo(aSettings.LithologySettings);
@@ -227,6 +240,12 @@
             lSubItem.Checked = this._Settings.Tool == TransfotmationTool.move;
             lSubItem.CheckedChanged += new EventHandler(this.Transformation_CheckedChanged);
             lSubItem.Tag = TransfotmationTool.move;
+            lSubItem.CheckOnClick = true;
+            subItems.DropDownItems.Add(lSubItem);
+            lSubItem = new ToolStripMenuItem("Zooming");
+            lSubItem.Checked = this._Settings.Tool == TransfotmationTool.zoom;
+            lSubItem.CheckedChanged += new EventHandler(this.Transformation_CheckedChanged);
+            lSubItem.Tag = TransfotmationTool.zoom;
             lSubItem.CheckOnClick = true;
             subItems.DropDownItems.Add(lSubItem);
             
@@ -782,6 +801,17 @@
                             Matrix.CreateTranslation(-this.Grid.Width * dx / grid.scaleFactor * scale * (float)Math.Sin(MathHelper.ToRadians(45)), -this.Grid.Height / grid.scaleFactor * dy * scale / ratio, 0);
                     }
                 }
+                else
+                {
+                    // Dragging upwards zooms in and downwards zooms out. The movement is taken
+                    // relative to the control height, and a drag over the full height changes
+                    // the scale by a factor of 2 at a sensitivity of 1. For example, 150 px
+                    // upwards in a 600 px control multiplies the scale by 2^0.25 ≈ 1.19. The
+                    // steps multiply, so the result depends only on the total drag.
+                    float dy = (float)(initialMouseLocation.Y - e.Location.Y) / Math.Max(1, this.ClientSize.Height);
+                    initialMouseLocation = e.Location;
+                    this.SetScale(this.scale * (float)Math.Pow(2, dy * this._Settings.ZoomSensitivity));
+                }
                 this.Invalidate();
             }
             // Always call the base event
@@ -794,14 +824,24 @@
             if (this.Focused)
             {
                 // Each wheel notch of 120 changes scale by 0.12, and forward turns lower it,
-                // moving the camera away. The 0.1 floor keeps the camera distance finite and
-                // positive.
-                this.scale = Math.Max(0.1f, this.scale - (float)e.Delta / 1000);
-                this.basicEffect.View = this.GetViewMatrix(this.rotationAroundY, this.scale);
+                // moving the camera away.
+                this.SetScale(this.scale - (float)e.Delta / 1000);
                 this.Invalidate();
             }
             // Always call the base event
             base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Sets the view scale and rebuilds the view matrix at the current angle. The wheel and
+        /// the zoom tool both go through here, so both keep the 0.1 floor, which keeps the camera
+        /// distance finite and positive. Only the view changes, so a pan held in the projection
+        /// is kept.
+        /// </summary>
+        private void SetScale(float aScale)
+        {
+            this.scale = Math.Max(0.1f, aScale);
+            this.basicEffect.View = this.GetViewMatrix(this.rotationAroundY, this.scale);
         }
 
         /// <summary>
